The member number dialog has two ways to finish: a member is found, or the user closes it. Each spells out its own steps for reporting a result and shutting the window, so a later change to one could leave the other behind. Have both outcomes end the dialog through the same steps, keep the command setup easy to read, and leave behaviour as it is.

The dialog owes its caller one answer, and that answer is given in two places. When the lookup succeeds, OkCommand calls callback(entity) and then DoClose(). The handler behind CloseCommand calls callback(null) and then DoClose(). The pair is the same apart from the value handed over, and the order matters in both: the caller hears the result before the window goes away. Nothing in the code ties the two together, so someone adding a step to one ending could easily miss the other.

I want one private method that takes the customer, passes it to the callback and closes. I name it ReturnAndClose, because those are its two steps in their order. Its parameter may be null, and the comment on it has to say that null means a cancel, since that is the only thing separating the two endings. Another option is to let OkCommand run CloseCommand once it has called back, but that handler reports null itself, so the caller would get the member and then a cancel. Moving the pair into a base class would be too wide, as handing back a CustomerEntity is this dialog's own business.

With the shared method in place, the close handler shrinks to a single call, and the Enter handler already is one, padded with blank lines. I write both as expression lambdas so that the registration method reads as a short table of commands. Both lambdas still call instance methods, so they stay bound to the view model as before. The remark about null telling a cancel from a found member is still true and stays beside the close command.

Take a number that matches a member. Today OkCommand gets past the early return, calls callback with that customer and then DoClose(). Afterwards it calls ReturnAndClose with the same customer, which does those two things in that order. Take a user who closes the dialog instead: today the callback receives null and DoClose() follows, and ReturnAndClose(null) gives exactly that. A miss still shows the tip 未找到会员，请确认卡号 and returns before either step, so it must not be routed through the new method. If the callback throws, DoClose() is not reached, which is the case now as well, so I add no try or finally.

The view builds this model by passing its callback to the constructor, and neither that nor the public commands change, so callers have nothing to adjust. A test should pin down that executing CloseCommand invokes the callback exactly once with null, and that a successful lookup invokes it exactly once with the found customer. A failed lookup should not invoke it at all. The lookup cases probably need a database or some stand-in for it, while the close case should be much easier to cover.

@@ -61,7 +61,16 @@
                 TipMessageManager.ShowMessage("未找到会员，请确认卡号");
                 return;
             }
-            callback(entity);
+            ReturnAndClose(entity);
+        }
+        /// <summary>
+        /// 返回结果并关闭窗口
+        /// </summary>
+        /// <param name="customer">找到的会员，取消时为 null</param>
+        private void ReturnAndClose(CustomerEntity customer)
+        {
+            // The caller gets the result before the window closes.
+            callback(customer);
             DoClose();
         }
         /// <summary>
@@ -73,20 +82,10 @@
         private void RegisterMVVMCommand()
         {
             //关闭窗口
-            this.CloseCommand = new RelayCommand<object>(args =>
-            {
-                // Closing reports null, so the caller can tell a cancel from a found member.
-                callback(null);
-                DoClose();
-            });
+            // Closing reports null, so the caller can tell a cancel from a found member.
+            this.CloseCommand = new RelayCommand<object>(args => ReturnAndClose(null));
             //回车
-            EnterOkCommand = new RelayCommand<object>(arg =>
-            {
-
-                OkCommand();
-
-
-            });
+            EnterOkCommand = new RelayCommand<object>(arg => OkCommand());
         }
     }
 }
